On a path that is not closed, the mover brings its joints to the end and then they stay there for good. A later trigger only sets the speed again, so a door, lift or platform driven this way can make exactly one trip. When every joint has stopped at an end, a trigger should send the joints back along the same path in the other direction. That lets one mover shuttle to and fro on repeated triggers. Closed paths, detaching joints and the start-up behaviour must work as they do today.

Today the mover keeps one position per joint, as a fraction of the path, in `positionsOnPath`, and a flag per joint in `moveOnPath`. Each frame `Update` adds `actualSpeed / path.pathLength * seconds` to the position of every joint that is still moving. It hands the position to `path.PositionFor` and writes the result to the joint. If the raw value falls below 0 or rises above 1, it fires the targets. On a path that is not closed it also clears `moveOnPath[i]` and disables the joint when `detachAtEnd` is set. Nothing ever sets `moveOnPath[i]` back to true except `Link`.

`Trigger` only does `actualSpeed = speed`. Before the mover has started, that starts it. Once it is running, triggering again changes nothing. Once the joints have stopped at the end of an open path, a trigger sets a speed that no joint uses, because every `moveOnPath` entry is false. So the object gets one trip and then no trigger can do anything with it. For a lift or a sliding door, which is the obvious use of a joint pulled along an open path, that is the missing piece.

What I want is this. When every joint on an open path has come to rest, a trigger sends the joints that are still attached back the way they came. The next trigger after that return trip sends them out again, and so on. I keep the direction as a separate sign, `direction`, which is 1 on the outward run and -1 on the way back. The step in `Update` becomes `direction * actualSpeed / path.pathLength * seconds`.

I could flip `actualSpeed` itself instead, but `Trigger` assigns `actualSpeed = speed` on every call, so it would undo the flip in the same call. `actualSpeed` is also public, and other code may well read it as the mover's speed. Keeping it as the plain speed and carrying the sign apart leaves its meaning alone.

The trigger has to know when the mover is "at rest". `moveOnPath[i] == false` alone is not enough. A joint that was disabled through `detachAtEnd` is also stopped, and it has let go of its body. Re-enabling it and dragging it back would snap the body back onto the path, which is clearly not what `detachAtEnd` means. So I add a third per-joint array, `parkedAtEnd`, set only when a joint stops on an open path and is not detached.

A read-only property, `ReadyToReturn`, is true when the path is valid and not closed, no joint is still moving, and at least one joint is parked. A trigger while that holds calls `ReturnAlongPath`. That method flips `direction`, and for each parked joint it clears the parked flag and sets `moveOnPath[i]` again. After that `Trigger` sets `actualSpeed = speed` exactly as before.

Joints that snap onto the path at different fractions reach the end at different frames. I wait until all of them have stopped. Otherwise a trigger in between would send some back while others are still going out, and the group would split up. While any joint is still moving, a trigger behaves exactly as it does now.

The stored position needs care when a joint is sent back. The comment in `Update` says `PositionFor` takes the position by ref and may adjust it. I only know the raw value was outside [0, 1] when the joint stopped. Whether `PositionFor` clamps it on an open path probably holds but still has to be checked. If it left, say, 1.005 in the array, the first step back would give something like 0.995 only if the step were large enough. A small step would leave it above 1 and count as reaching the end again at once, firing the targets a second time and stopping the joint. So `ReturnAlongPath` pulls the position into range with `MathHelper.Clamp( positionsOnPath[i], 0.0f, 1.0f )`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

Here is a concrete case. Take speed 5 on a path 50 long with frames of 0.1 seconds, so each step is 0.01. A joint at 0.995 moves to 1.005. The end check fires the targets and, the path being open, the joint stops. Today every later trigger leaves it at the end. With the change the joint is parked. A trigger finds `ReadyToReturn` true, flips `direction` to -1 and clamps the position to 1.0. The next frame gives 1.0 - 0.01 = 0.99, and the joint runs back until it passes 0, where the targets fire again and it parks at the start.

Negative speeds keep working. A mover with speed -5 runs towards 0 on its first trip, as the existing comment says. After a return trigger `direction` is -1, so the product is positive and it runs towards 1. A joint that snaps exactly onto 0 with a negative speed stops on its first frame, as it does now. It is then parked, so a trigger sends it forward along the whole path.

Several things must stay as they are. On a closed path nothing ever parks, because the park branch sits inside `if ( !path.closed )`, and `ReadyToReturn` also returns false for closed paths. Laps, target firing and `Trigger` are therefore unchanged there. With `detachAtEnd` set, no joint is ever parked, so `ReadyToReturn` never holds and the mover behaves exactly as today. `LevelStart` and `Initialize` are untouched, and so are `Load` and `Save`. The feature needs no new setting, so the stored layout is the same.

`direction` and `parkedAtEnd` have to be reset wherever the per-joint state is reset, which is `Link`. There the arrays are rebuilt and positions are snapped from the joints' world positions. A relinked mover must start on an outward run with nothing parked, because positions from a fresh snap mean nothing relative to an old direction. I size `parkedAtEnd` along with the other two arrays even when the path is invalid, matching the existing comment there.

Comments need mending. The file header should mention that a later trigger sends stopped joints back on an open path. The speed comment in `Update` should say the direction is reversed on the way back. The comment on `TriggerTargets` should say it fires at the far end on the way out and again at the near end on the way back.

A test should pin down several things. On an open path, a joint at 0.995 with speed 5 on a 50-long path stops after one 0.1-second frame. A trigger then moves it to 0.99 on the next frame. A trigger while one joint is still moving does not reverse anything. With `detachAtEnd` the joint stays disabled and a trigger leaves it alone. On a closed path, repeated triggers never change direction.

@@ -1,7 +1,9 @@
 /*
  * Moves every joint with a given name along a named path at a speed, starting at level start or on
  * trigger. Link gathers the joints and snaps each onto the path, Update advances them each frame
- * and fires targets at path ends, and Load and Save persist the settings in a fixed order.
+ * and fires targets at path ends, and Load and Save persist the settings in a fixed order. On a
+ * non-closed path, a trigger after every joint has stopped sends the attached joints back along
+ * the path the way they came, so repeated triggers shuttle them between the ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,11 @@
 		private LevelPath path;
 		float[] positionsOnPath;
 		bool[] moveOnPath;
+		// Joints that stopped at an end of a non-closed path and are still attached. Once no joint
+		// is moving, a trigger sends these back along the path.
+		bool[] parkedAtEnd;
+		// 1 on the outward run, -1 on the way back; flipped each time the joints are sent back.
+		float direction = 1.0f;
 		public float actualSpeed;
 
 		public PathMoveJoint( Engine engine )
@@ -40,6 +47,26 @@
 		bool PathValid
 		{
 			get { return path != null && path.Count > 0; }
+		}
+
+		// True once every joint on a non-closed path has stopped and at least one of them is still
+		// attached, waiting at an end to be sent back.
+		bool ReadyToReturn
+		{
+			get
+			{
+				if ( !PathValid || path.closed )
+					return false;
+				bool anyParked = false;
+				for ( int i = 0; i < joints.Count; i++ )
+				{
+					if ( moveOnPath[i] )
+						return false;
+					if ( parkedAtEnd[i] )
+						anyParked = true;
+				}
+				return anyParked;
+			}
 		}
 
 		public override void Link( Level level )
@@ -59,6 +86,9 @@
 			// valid path exists; their entries then stay false and zero.
 			positionsOnPath = new float[joints.Count];
 			moveOnPath = new bool[joints.Count];
+			parkedAtEnd = new bool[joints.Count];
+			// Freshly snapped positions always start on the outward run.
+			direction = 1.0f;
 			if ( PathValid )
 				for ( int i = 0; i < joints.Count; i++ )
 				{
@@ -96,8 +126,9 @@
 					{
 						// Speed in units per second becomes a fraction of the path per second:
 						// speed 5 on a path 50 long gives 0.1 per second. A negative speed runs
-						// backwards and ends below 0.
-						positionsOnPath[i] += actualSpeed / path.pathLength * seconds;
+						// backwards and ends below 0. On the way back the direction is reversed,
+						// so a positive speed then ends below 0 and a negative one above 1.
+						positionsOnPath[i] += direction * actualSpeed / path.pathLength * seconds;
 						// The value is kept before PositionFor, which takes the position by ref,
 						// so the end check below sees the unadjusted value.
 						float pos = positionsOnPath[i];
@@ -106,14 +137,16 @@
 
 						if ( pos < 0.0f || pos > 1.0f )
 						{
-							// This fires once for each joint that passes an end; on a closed path
-							// it fires again on every lap.
+							// This fires once for each joint that passes an end, on the way out and
+							// again on the way back; on a closed path it fires again on every lap.
 							TriggerTargets();
 							if ( !path.closed )
 							{
 								moveOnPath[i] = false;
 								if ( detachAtEnd )
 									joints[i].SetEnabled( false );
+								else
+									parkedAtEnd[i] = true;
 							}
 						}
 					}
@@ -124,7 +157,26 @@
 		public override void Trigger( object sender )
 		{
 			base.Trigger( sender );
+			// A trigger while the joints wait at the ends of a non-closed path sends them back the
+			// way they came; otherwise it only starts them.
+			if ( ReadyToReturn )
+				ReturnAlongPath();
 			actualSpeed = speed;
+		}
+
+		void ReturnAlongPath()
+		{
+			direction = -direction;
+			for ( int i = 0; i < joints.Count; i++ )
+			{
+				if ( !parkedAtEnd[i] )
+					continue;
+				parkedAtEnd[i] = false;
+				// The stored position may lie past the end it stopped at, so it is pulled back onto
+				// the path; otherwise the first step back could count as reaching an end again.
+				positionsOnPath[i] = MathHelper.Clamp( positionsOnPath[i], 0.0f, 1.0f );
+				moveOnPath[i] = true;
+			}
 		}
 
 		public override void Load( BinaryReader reader, int version )
